In the product search dialog, the quantity can only be changed by typing a prefix such as "3*" in front of the search text. That runs the product search again, although the search term is the same, so an operator who has already found the right item has to go back to the text and then find it again. Let Ctrl+Up and Ctrl+Down raise or lower the quantity by one from anywhere in the dialog, leaving the list and the highlighted product alone. The search box should show the new quantity as the usual prefix, and the quantity must stay above zero. These combinations no longer act as plain arrows.

The quantity in this dialog comes from one place, the search text. AplicarFiltro trims TxtBusca.Text, sets _quantidade to _quantidadeInicial, and replaces it when there is a positive number before the first asterisk. Immediately afterwards it calls BuscarProdutos and rebuilds _itens. So changing only the quantity costs a full query, and since the items are new objects the highlighted row is probably lost as well. For someone who has moved down the list and then remembers that the customer wants three, that is a poor trade.

I want a keyboard step that touches the quantity and nothing else. Ctrl+Up and Ctrl+Down fit because the arrows are already handled in this window. The present case labels for Up and Down do not look at modifiers, so today Ctrl+Up lands in the same branch as Up. A guarded case placed ahead of them takes only the exact Ctrl combination, and every other arrow press still reaches the old labels.

The tempting shortcut is to add one to _quantidade and refresh the chip. It does not hold: the next filter run assigns _quantidadeInicial again or parses the old prefix, so the step would vanish as soon as the operator types another letter. A separate adjustment field would survive, but then a typed "3*" and a stored step would compete, and I would have to invent a rule for which one wins. Writing the new quantity back into the box as a prefix keeps the text as the single source, and later typing carries the quantity along.

To rewrite the prefix I need the search term without it, under exactly the rules the filter uses. I therefore move the parsing into SepararQuantidade, which returns the term and gives the quantity through an out parameter, and AplicarFiltro calls it with the field. The chip's visibility and label go into MostrarQuantidade for the same reason: both paths have to show the quantity alike.

Take "arroz" with an initial quantity of 1. Under the present lines the operator must turn it into "2*arroz" by hand, and the filter then sets _quantidade to 2 and queries "arroz" a second time. Under the new lines Ctrl+Up computes 2, writes "2*arroz", stops the timer that the text change started, and shows "Quantidade: 2" with no query. A following Ctrl+Down writes "1*arroz" and hides the chip; one more computes 0 and returns without changing anything. I keep the "1*" because the caller passes its own starting quantity, so dropping the prefix could bring back a number other than 1.

Text without a valid prefix has to keep its meaning. "*arroz" is searched whole today because the asterisk sits at position 0. Stepping up gives "2**arroz", and the first asterisk then splits it into 2 and "*arroz", the same term as before. "0*arroz" behaves alike, becoming "2*0*arroz". Fractions work too: 1.5 steps to 2.5 and is written "2,5", which the parser accepts because it turns the comma into a dot. I format with G29 and not with the chip's three decimals, so that a later run reads back the same value and not a rounded one.

The pending timer needs care. If the operator types and presses Ctrl+Up at once, _quantidade and the list still belong to the older text, and stopping the timer would drop that search. So AjustarQuantidade first runs the waiting filter, as the Enter branch already does, and only then steps. A query happens in that case, but it is the one that was due anyway.

PdvWindow passes its quantity in and hands dlg.Quantidade on to AdicionarProduto, and neither the constructor nor that property changes. A test should pin down that the selected item survives a step, that the quantity holds after more typing, that 1 does not go down to 0, that an initial 2 with "arroz" steps to "3*arroz", and that a step right after typing uses the fresh text.

@@ -100,10 +100,13 @@
         Top = Math.Max(wa.Top, area.Top + (area.Height - Height) / 2);
     }
 
-    private void AplicarFiltro()
+    /// <summary>
+    /// Splits the search box text into the quantity and the term to search, which is returned.
+    /// </summary>
+    private string SepararQuantidade(out decimal quantidade)
     {
         var texto = (TxtBusca.Text ?? string.Empty).Trim();
-        _quantidade = _quantidadeInicial;
+        quantidade = _quantidadeInicial;
 
         // Quantity prefix: "3*arroz" gives quantity 3 and searches "arroz", and "1,5*x" gives 1.5
         // because the comma becomes a dot. A leading "*", a failed parse or a value of 0 or less
@@ -114,9 +117,16 @@
                 NumberStyles.Any, CultureInfo.InvariantCulture, out var qtd)
             && qtd > 0)
         {
-            _quantidade = qtd;
+            quantidade = qtd;
             texto = texto[(sep + 1)..].Trim();
         }
+
+        return texto;
+    }
+
+    private void AplicarFiltro()
+    {
+        var texto = SepararQuantidade(out _quantidade);
 
         // With a price list active, CriarItem resolves the price once per returned row.
         _itens = _db.BuscarProdutos(texto, Limite).Select(CriarItem).ToList();
@@ -137,9 +147,7 @@
             _ => $"{_itens.Count} produtos"
         };
 
-        // The chip shows only when the quantity differs from 1.
-        ChipQtd.Visibility = _quantidade != 1m ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        LblQtd.Text = "Quantidade: " + _quantidade.ToString("0.###", Br);
+        MostrarQuantidade();
         PnlVazio.Visibility = _itens.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         LblVazio.Text = string.IsNullOrEmpty(texto)
             ? "Digite o nome, o código ou o código de barras do produto."
@@ -182,6 +190,12 @@
                 Confirmar();
                 e.Handled = true;
                 break;
+            // Ctrl+Up and Ctrl+Down step the quantity, wherever the focus is.
+            case WpfInput.Key.Up or WpfInput.Key.Down
+                when WpfInput.Keyboard.Modifiers == WpfInput.ModifierKeys.Control:
+                AjustarQuantidade(e.Key == WpfInput.Key.Up ? 1m : -1m);
+                e.Handled = true;
+                break;
             case WpfInput.Key.Up:
             case WpfInput.Key.Down:
             case WpfInput.Key.PageUp:
@@ -211,6 +225,36 @@
         LstProdutos.ScrollIntoView(_itens[idx]);
     }
 
+    private void AjustarQuantidade(decimal passo)
+    {
+        // Text still waiting for the timer is filtered first, so the step starts from what is typed.
+        if (_espera.IsEnabled)
+        {
+            _espera.Stop();
+            AplicarFiltro();
+        }
+
+        var nova = _quantidade + passo;
+        if (nova <= 0)
+            return;
+
+        // The quantity goes into the text as a prefix, so later filter runs keep it.
+        var busca = SepararQuantidade(out _);
+        TxtBusca.Text = nova.ToString("G29", Br) + "*" + busca;
+        TxtBusca.CaretIndex = TxtBusca.Text.Length;
+        // The search term is the same: no new query, and the selection stays.
+        _espera.Stop();
+        _quantidade = nova;
+        MostrarQuantidade();
+    }
+
+    private void MostrarQuantidade()
+    {
+        // The chip shows only when the quantity differs from 1.
+        ChipQtd.Visibility = _quantidade != 1m ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        LblQtd.Text = "Quantidade: " + _quantidade.ToString("0.###", Br);
+    }
+
     private void Confirmar()
     {
         // With no selection nothing happens and the dialog stays open.
